When a requested weapon is not among the carried ones, the selector drops the request silently, both when the pick is made and when a queued swap is carried out. The player sees nothing happen and nothing explains why. Leave a warning that identifies the weapon and what was carried at that moment, without noise for ordinary no-weapon cases and with selection behaviour unchanged.

Two places lose a weapon request without a word. Pick looks the id up and returns early when the index is negative, and that same condition also covers re-picking the weapon already in hand. SwapToPending looks up the pending id and only enters its swap block when the index is zero or more; its own comment says an id that is no longer carried is simply discarded. Pick returns nothing, and RequestWeapon forwards straight to it, so whoever asks for a weapon cannot tell a refused request from an accepted one.

The two reasons for ignoring a pick are not equally interesting. Asking for the held weapon again is harmless, while asking for an id nobody carries probably means the caller and the carried list disagree. I therefore split the condition in Pick, so that only the uncarried case warns and the held case keeps its quiet return. Returning a result from Pick instead would push the reporting onto every caller and still leave the swap unexplained, since that happens later. Trace.TraceWarning from the standard library is enough here: it needs only a using directive and no logger passed into the constructor.

The id -1 needs care. It stands for no weapon, so a swap with nothing pending also gets a negative index, and that is not a fault. Both warnings skip -1. In the swap message I report the raw _heldIndex rather than going through InHand. If the carried list shrinks without the selector being told, the held index may be out of step with it, and a diagnostic must not be the thing that throws in that state. Listing the carried ids is safe, because a failed IndexOf has probably just read the id of every entry anyway.

Take carried ids 3 and 7 with index 0 held. Today Pick(9) gets index -1 and returns, leaving no trace. With the change it still returns at the same point, but first writes "Weapon pick 9 ignored: not carried (carried ids: 3, 7)." Pick(3) returns silently before and after. If 9 is somehow pending when SwapToPending runs, the swap block is skipped as it is now, and the warning reads "Pending weapon 9 discarded: no longer carried (held index 0, carried ids: 3, 7)."

A test can attach a trace listener and pin down one warning for each of those two cases, and none for Pick(3), Pick(-1) or a swap with nothing pending. It should also check that the held weapon is the same afterwards. One thing still has to be checked: if some caller repeats an uncarried request every tick, the warning repeats with it. I prefer that to remembering the last reported id, because that would add state to the selector purely for logging, and such a caller is worth noticing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Game.Weapons;
 
 namespace FentaTec.Game.Player;
@@ -283,9 +284,22 @@
     internal void Pick(int weaponId)
     {
         int index = IndexOf(weaponId);
-        // Unknown ids and the weapon already in hand are ignored, so re-picking the held weapon
-        // does not start a swap.
-        if (index < 0 || (InHand is { } current && current.Weapon.WeaponId == weaponId))
+        // Unknown ids are ignored. The caller gets no result back, so the refusal is traced; -1
+        // means no weapon and stays silent.
+        if (index < 0)
+        {
+            if (weaponId != -1)
+            {
+                string carriedIds = string.Join(", ", _carried.ConvertAll(entry => entry.Weapon.WeaponId));
+                Trace.TraceWarning(
+                    $"Weapon pick {weaponId} ignored: not carried (carried ids: {carriedIds}).");
+            }
+
+            return;
+        }
+
+        // The weapon already in hand is ignored too, so re-picking it does not start a swap.
+        if (InHand is { } current && current.Weapon.WeaponId == weaponId)
         {
             return;
         }
@@ -516,9 +530,19 @@
     /// (CTBWPNS.CPP:6626-6635) unless it is a binocular.</summary>
     internal void SwapToPending()
     {
-        // A pending id that is no longer carried is simply discarded, and the hand keeps what it
-        // holds.
+        // A pending id that is no longer carried is discarded with a warning, and the hand keeps
+        // what it holds. -1 means nothing was pending and stays silent.
         int pendingIndex = IndexOf(_pendingWeaponId);
+        if (pendingIndex < 0 && _pendingWeaponId != -1)
+        {
+            // The raw held index is reported, not InHand, which would throw if the index had
+            // fallen out of step with the carried list.
+            string carriedIds = string.Join(", ", _carried.ConvertAll(entry => entry.Weapon.WeaponId));
+            Trace.TraceWarning(
+                $"Pending weapon {_pendingWeaponId} discarded: no longer carried "
+                + $"(held index {_heldIndex}, carried ids: {carriedIds}).");
+        }
+
         if (pendingIndex >= 0)
         {
             // A binocular is never recorded as the last weapon, so closing the binocular returns
